The collection's read-ahead and page wait are fixed: a read prefetches the next page when it falls within 50 rows of the end of its page, and a page request blocks the caller for up to 10 seconds. With small pages, such as 20 or 2 rows, 50 rows is more than a whole page, so nearly every read also asks for the next page. Callers that must not block, or that must always get real rows, cannot choose either. Both values should be settable when the collection is created and readable afterwards. Existing callers should keep today's behaviour.

Today the indexer splits an absolute index into a page and an offset and calls requestPage for that page. It also requests the next page when the offset is greater than PageSize - 50 and pageIndex is below _totalVirtual / PageSize. The 50 is a literal. requestPage starts loadPage on a worker task and calls task.Wait(_pageTimeout). _pageTimeout is a readonly field initialised to 10000, and nothing ever replaces it. The header comment calls this "waiting a bounded time".

The margin of 50 only makes sense for pages much larger than 50 rows. With PageSize 500, offsets 451 to 499 trigger the read-ahead, which is the last tenth of a page. With PageSize 20, the condition is offset > -30, which holds for every offset. So once at least 20 rows are indexed, every read on a page below the last indexed one also requests the next page. With PageSize 2, the condition is offset > -48, with the same effect. One program in this codebase builds the collection with page size 20, and one test uses page size 2, so this is not hypothetical. Because requestPage blocks, each extra request can also add up to the full wait to a read.

The timeout has a similar rigidity. A UI that binds to the collection may prefer not to block at all. It would accept default(T), which the non-generic indexer turns into a new T() placeholder, and rely on the Reset and property notifications to redraw later. A batch job that walks every row would rather wait for the page than get default(T) after 10 seconds. Neither caller can express that today.

I considered deriving the margin from the page size, for example a tenth of it. That would quietly change which pages get requested for every existing caller, and the requirement is that current callers see no difference. So I make both values optional constructor parameters: prefetchMargin defaulting to 50 and pageTimeout defaulting to 10000. Existing calls such as new NewVirtualCollection<CustomerModel>(rows, 500) and (provider, 2) still compile and bind to the same values. The fields stay readonly and are assigned in the constructor, exactly as _pageSize already is. I also add read-only PrefetchMargin and PageTimeout properties beside PageSize, so callers can see what a collection was built with.

I do not make these settable properties. _pageSize is fixed at construction, and the page arithmetic depends on it. Keeping the new settings fixed too avoids any question of a margin or timeout changing while a caller is in the middle of requestPage.

The margin's meaning stays the one in the current expression: a read prefetches when offset > PageSize - margin. A margin of 0 gives offset > PageSize, which is never true for a valid offset. So 0 means no read-ahead, and I also make that explicit with a _prefetchMargin > 0 guard, so the intent does not depend on arithmetic. A margin equal to PageSize gives offset > 0, so every read except offset 0 prefetches. A margin larger than PageSize prefetches on every read, which is exactly today's behaviour for small pages with the default of 50. I document both points next to the field. The existing _totalVirtual / PageSize bound on pageIndex stays as it is.

For the timeout I follow what Task.Wait(int) accepts. It takes any non-negative number of milliseconds, or Timeout.Infinite (-1); 0 means test the task and return at once. System.Threading is already imported, so Timeout.Infinite needs no new using.

Any other negative value would make task.Wait throw ArgumentOutOfRangeException inside requestPage. That exception would be caught and logged, but only after the null page entry was added, _loadingCount incremented and the task started. The page would still arrive later, yet every new page request would log an error. A negative margin has no sensible meaning either. So the constructor rejects both with ArgumentOutOfRangeException before touching any state. I throw rather than log because the constructor has no catch block, and a bad argument there is a caller error, not a runtime failure of the provider.

With a timeout of 0, requestPage adds the null entry, starts the task and returns immediately. The indexer then sees the null entry and returns default(T). When populatePage finishes, it stores the page, and later reads return the rows. IsLoading still drops when _loadingCount reaches zero, because that path does not depend on the wait. With Timeout.Infinite, the caller waits until loadPage returns. loadPage always returns, because fetchPage and populatePage catch their own exceptions. populatePage's inner indexing task is still not awaited, so even an infinite wait does not guarantee that the rows are already in _dictionary. It does guarantee that _pages holds the page, which is what the indexer reads. I mention the 0 and Infinite cases in the comment at the Wait call, and reword the header comment so it no longer promises a bounded wait.

Two concrete cases. With PageSize 20 and the default margin, reading index 3 gives page 0, offset 3. Since 3 > -30, page 1 is requested as well once _totalVirtual is at least 20, both now and after the change. With PageSize 20 and prefetchMargin 5, the threshold is 15, so reading index 3 requests only page 0, and reading index 17 (offset 17 > 15) also requests page 1. With PageSize 500 and the default margin, index 480 behaves as the existing comment says: 480 > 450, so page 1 follows once 500 rows are indexed. I keep that example and note that it assumes the default margin.

Tests should pin down several things. Constructing with only two arguments reports PrefetchMargin 50 and PageTimeout 10000, and the existing count and refresh assertions still pass. A provider that records FetchRange starts can show that, with page size 20 and margin 5, reading offsets 0 to 15 fetches only page 0, while reading offset 16 also fetches page 1 after page 0 has been indexed. With margin 0, no read fetches a page other than its own. A provider that blocks in FetchRange, combined with pageTimeout 0, should make the first read return default(T) without waiting. IsLoading should still become false once the provider is released. Finally, constructing with prefetchMargin -1 or pageTimeout -2 throws ArgumentOutOfRangeException, while pageTimeout Timeout.Infinite is accepted.

Nothing else in the class reads either value: Refresh and RefreshAll go through requestPage and the indexer. No event, count or stored format changes.

@@ -3,7 +3,8 @@
  * change notifications. The indexer maps an absolute index to a page and an offset and requests
  * that page, and also the next page when the read is near the end of its page. While a page is
  * absent or still null, the indexer returns default(T). requestPage marks the page with a null
- * entry, counts the pending load and runs loadPage on a worker task, waiting a bounded time;
+ * entry, counts the pending load and runs loadPage on a worker task, waiting as long as the page
+ * timeout given to the constructor allows; how near the end counts is the prefetch margin;
  * loadPage then either stores the rows through populatePage or forgets the page. populatePage
  * indexes the rows by absolute index in _dictionary on another task, and IsLoading is cleared when
  * the last pending load ends. Refresh and RefreshAll drop cached pages, reload the count, raise a
@@ -32,10 +33,18 @@
         /// </summary>
         private readonly int _pageSize = 500;
         /// <summary>
-        /// Milliseconds requestPage blocks its caller for a page; the load keeps running after the
-        /// wait gives up.
+        /// Milliseconds requestPage blocks its caller for a page, replaced by the constructor
+        /// argument; 0 does not wait at all and Timeout.Infinite waits until loadPage ends. The
+        /// load keeps running after the wait gives up.
         /// </summary>
         private readonly int _pageTimeout = 10000;
+        /// <summary>
+        /// Rows before the end of a page at which a read also requests the next page, replaced by
+        /// the constructor argument; a read at offset o prefetches when o > _pageSize -
+        /// _prefetchMargin, so 0 turns prefetching off and a margin larger than _pageSize
+        /// prefetches on every read.
+        /// </summary>
+        private readonly int _prefetchMargin = 50;
         /// <summary>
         /// Page number to rows; a null value means the page was requested and its rows have not
         /// arrived.
@@ -125,12 +134,20 @@
 
         /// <summary>
         /// No count or page is fetched here; IsLoading starts true and stays so until a page load
-        /// finishes or loadCount sees zero rows.
-        /// </summary>
-        public NewVirtualCollection(IItemsProvider<T> itemsProvider, int pageSize)
-        {
+        /// finishes or loadCount sees zero rows. prefetchMargin defaults to 50 rows and
+        /// pageTimeout to 10000 milliseconds; a negative margin, or a timeout below
+        /// Timeout.Infinite, is rejected before any state is set.
+        /// </summary>
+        public NewVirtualCollection(IItemsProvider<T> itemsProvider, int pageSize, int prefetchMargin = 50, int pageTimeout = 10000)
+        {
+            if (prefetchMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(prefetchMargin), "The prefetch margin cannot be negative.");
+            if (pageTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(pageTimeout), "The page timeout must be Timeout.Infinite or at least 0.");
             ItemsProvider = itemsProvider;
             _pageSize = pageSize;
+            _prefetchMargin = prefetchMargin;
+            _pageTimeout = pageTimeout;
             IsLoading = true;
             _loadedIds = new List<long>();
         }
@@ -159,6 +176,27 @@
                 return _pageSize;
             }
         }
+        /// <summary>
+        /// Rows before the end of a page at which a read also requests the next page; 0 means no
+        /// prefetching.
+        /// </summary>
+        public int PrefetchMargin
+        {
+            get
+            {
+                return _prefetchMargin;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a page request blocks its caller; Timeout.Infinite waits for the load.
+        /// </summary>
+        public int PageTimeout
+        {
+            get
+            {
+                return _pageTimeout;
+            }
+        }
         public T this[int index]
         {
             get
@@ -170,9 +208,10 @@
                     int pageOffset = index % PageSize;
                     requestPage(pageIndex);
 
-                    // Prefetch: index 480 has offset 480 > 450, so page 1 is also requested once
-                    // at least 500 rows are indexed (500 / 500 = 1 > 0).
-                    if (pageOffset > (PageSize - 50) && pageIndex < _totalVirtual / PageSize)
+                    // Prefetch: with the default margin of 50, index 480 has offset 480 > 450, so
+                    // page 1 is also requested once at least 500 rows are indexed
+                    // (500 / 500 = 1 > 0). A margin of 0 never prefetches.
+                    if (_prefetchMargin > 0 && pageOffset > (PageSize - _prefetchMargin) && pageIndex < _totalVirtual / PageSize)
                         requestPage(pageIndex + 1);
 
                     // A page that is pending or timed out reads as default(T); an offset past the
@@ -320,7 +359,9 @@
                         loadPage(pageIndex);
                     });
                     // If the wait times out it returns false and the caller goes on; the indexer
-                    // then sees the null entry and returns default(T).
+                    // then sees the null entry and returns default(T). A timeout of 0 returns at
+                    // once and leaves the page to arrive in the background; Timeout.Infinite
+                    // waits until loadPage ends.
                     task.Wait(_pageTimeout);
                 }
             }
